The warning glow on the chocolate tile does not reliably follow the warning. If the warning ends while the glow prefab is still loading, the glow appears afterwards and nothing takes it off. Two starts during one load produce two glows, and only one can be ended. Teardown ignores the glow, and setting the tile up again does not bring it back during a running warning. A tile with no chocolate left can also still glow. Players read the glow as a threat, so it should show only while the warning is on and chocolate remains, and it should survive a rebuild.

The glow is tracked by a single field, `_warningParticle`, and that field is only filled inside the callback passed to `PrefabLoader.InstantiateOnObject`. Between the call and the callback the class has no record that a glow was asked for. Both `StartWarningParticle` and `EndWarningParticle` decide what to do by looking at that field, so both are wrong for as long as the load is pending. The callback shape suggests that the load can finish later than the call, and the code has to be right in that case.

The clearest failure is a short warning. Start is raised, the load begins, and End is raised before the prefab arrives. Today `EndWarningParticle` finds `_warningParticle` null and returns. The callback then stores the loaded object and puts it on the MatchParticle layer, so the tile glows although the warning is over. It stays that way until some later End happens to find the field filled.

The second failure is two starts during one load. Both calls pass the null check, so two objects are instantiated on the same holder. The first callback stores its object, and the second overwrites the field with its own. A later End destroys the second object, and the first has no reference left anywhere in this class. With the new lines, the second start finds a request that is still alive and returns, so there is one object and one End removes it.

Teardown is the third gap. `DestroyGameObject` unsubscribes both handlers but says nothing about the glow. If the base class destroys the holder, a loaded glow probably goes with it as a child, but a glow that is still loading is not covered by that. After the unsubscribe, no End event can reach the tile either, so teardown is the last point at which the class can cancel the request itself.

Once teardown drops the glow, repeated setup needs care. The comment on `SetupGameObject` says that base setup first calls the overridden `DestroyGameObject`. A rebuild during a warning therefore tears down and then sets up, and nothing in either method asks for the glow again. The tile would stay dark until the next Start event, even though the danger has not passed. The rebuild has to remember that a warning was running and request a fresh glow on the new holder.

My fix is to represent the request instead of the loaded object. A small private class, `WarningGlow`, is created when the warning starts and lives until it ends. It knows whether the load has finished, which particle it owns, and whether it has been dismissed. The callback belongs to that one request, so a late arrival checks its own `_isDismissed` flag and destroys the object it was given. The file already uses a private nested class for the recipe ingredient, so the shape is not foreign here.

A plain `_isLoading` flag on the tile looks cheaper, but it breaks on the sequence Start, End, Start within one load. The first callback would find the flag set by the second start and claim the glow, and the second callback would bring another one. A counter captured by the callback would solve that, but then the counter, the flag and the particle would all have to be kept in step on the tile. One object per request gives the same protection with a single field to replace.

The current null check has a useful property that I want to keep. Unity treats a destroyed object as equal to null, so if the glow has been destroyed from outside, another start creates a new one today. A plain C# object does not behave like that, so `WarningGlow` exposes `IsAlive`. It is true while the load is pending, and after that only while the particle still exists. `StartWarningParticle` returns early only for a live request. One difference remains: if a load never calls back, the request counts as alive until End or teardown clears it, whereas today each further start would try again.

To restore the glow, I considered reading the field in `SetupGameObject` before calling the base. That goes wrong if the count notification inside `DestroyGameObject` makes RecipeManager raise the End event, because the value saved beforehand would revive a warning that has just finished. I record `_resumeWarning` inside `DestroyGameObject` instead, after the notification and after both unsubscribes. An End raised in that window has already cleared `_warningGlow`, so the recorded value is false.

This placement also prevents a stale value. Suppose a tile is torn down during a warning and the same instance is set up again much later. The first teardown records true and ends the glow. The later setup runs `DestroyGameObject` again through the base, finds no request, and records false, so no old warning comes back. Only a teardown that happens inside the setup itself can carry the glow across. New tiles are unaffected, because the tile factory creates this property with its parameterless constructor and both new fields start empty.

A tile without chocolate has nothing to warn about, so `StartWarningParticle` also returns when `message.count` is 0. In `UpdateWithMatch` I end the glow right after `DecrementCount` if the count has reached 0. That method takes a delay, so the visual teardown probably comes later than the hit, and the glow should not linger over a tile that is already cleared. If the count itself were lowered late, the check would do nothing and teardown would still remove the glow.

Take a tile with count 3 that is glowing when a hit lowers it to 2 and the tile is rebuilt. Under the present lines, setup subscribes the handlers again and stops there, so the new holder gets no glow. Under the new lines, teardown records true and dismisses the old request, and setup then calls `StartWarningParticle`, which sees count 2 and requests a glow. If the hit takes the count from 1 to 0 instead, the glow ends and is not requested again.

Two things about the surroundings still have to be checked. The restored glow needs `gameObject` to be assigned by the time base setup returns, which is probably true but depends on the base class. `SetupGameObject` also sends its count notification before it subscribes, so an End event raised from that notification would not reach this tile. I leave the order alone, because changing it would let a tile react to its own arrival, which is a separate decision.

Tests should hold back the loader callback and drive the order by hand. Start, End, callback must leave no glow. Start, Start, callback must give exactly one load, and End must remove its object. Start, End, Start with both callbacks arriving must leave only the second object. A rebuild at count 2 during a warning must end with one glow on the new holder, a rebuild without a warning must load nothing, and a start at count 0 must load nothing. A teardown with the load pending must destroy the object when it arrives.

@@ -1,7 +1,8 @@
 /*
  * Chocolate breakable obstacle that can fall and be swapped and counts as one layer for recipes
  * while any remain. Setup and teardown both notify the candy bar count, and they subscribe or
- * unsubscribe the warning glow handlers on RecipeManager's events. A tile remover, or a special
+ * unsubscribe the warning glow handlers on RecipeManager's events. Teardown also drops a running
+ * glow, and setup requests it again when it rebuilds the tile. A tile remover, or a special
  * flagged removedByOrangutan, clears it in one hit, and the latter also switches the damage
  * particle. Its recipe ingredient is fulfilled once the count reaches zero and supplies a flying
  * image.
@@ -43,7 +44,8 @@
         /// <summary>
         /// Base setup first calls the overridden DestroyGameObject, which unsubscribes both
         /// handlers. A repeated setup therefore ends with one subscription per event rather than
-        /// two.
+        /// two. The same call drops a running warning glow, so it is requested again here for the
+        /// rebuilt holder.
         /// </summary>
         public override void SetupGameObject(Tile parent, ITileProperty previousPrimaryProperty)
         {
@@ -51,6 +53,10 @@
             AppGameController.TriggerOnCandyBarCountUpdated();
             RecipeManager.OnOrangutanCandyBarWarningShouldStart += StartWarningParticle;
             RecipeManager.OnOrangutanCandyBarWarningShouldEnd += EndWarningParticle;
+            if (_resumeWarning) {
+                _resumeWarning = false;
+                StartWarningParticle();
+            }
         }
 
         public override void DestroyGameObject(bool shouldScore=false, bool isRecipe=false, bool isBlastRemoval=false)
@@ -59,6 +65,8 @@
             AppGameController.TriggerOnCandyBarCountUpdated();
             RecipeManager.OnOrangutanCandyBarWarningShouldStart -= StartWarningParticle;
             RecipeManager.OnOrangutanCandyBarWarningShouldEnd -= EndWarningParticle;
+            _resumeWarning = _warningGlow != null;
+            EndWarningParticle();
         }
 
         public override bool CanFall()
@@ -95,6 +103,10 @@
                 }
             }
             DecrementCount(delay);
+            // Nothing is left to warn about, even if the teardown itself comes later.
+            if (message.count == 0) {
+                EndWarningParticle();
+            }
             return true;
         }
         
@@ -173,7 +185,16 @@
             }
         }
 
-        private GameObject _warningParticle;
+        /// <summary>
+        /// The current glow request, kept from the start of a warning until it ends or the tile is
+        /// torn down. It exists while the prefab is still loading.
+        /// </summary>
+        private WarningGlow _warningGlow;
+        /// <summary>
+        /// Recorded by every DestroyGameObject: whether a warning was still running at that point.
+        /// SetupGameObject reads it after the teardown that base setup performs.
+        /// </summary>
+        private bool _resumeWarning;
         /// <summary>
         /// Set by UpdateWithMatch and never cleared in this class.
         /// </summary>
@@ -181,33 +202,84 @@
 
 
         /// <summary>
-        /// Does nothing when a glow already exists. Otherwise it loads the glow onto the holder and
-        /// puts it on the MatchParticle sorting layer.
+        /// Does nothing when no chocolate is left, or when a glow is already loading or on screen.
+        /// Otherwise it requests a new glow on the holder.
         /// </summary>
         public void StartWarningParticle()
         {
-            if (_warningParticle != null) {
+            if (message.count == 0) {
                 return;
             }
-            string particleName = AssetRegistry.Instance.GetAssetName("CHOCOLATE_GLOW");
-            PrefabLoader.InstantiateOnObject(gameObject, particleName, delegate(GameObject loadedObject) 
-                                             {
-                _warningParticle = loadedObject;
-                _warningParticle.SetSortingLayerInChildren("MatchParticle");
-            });
-        }
-
-        /// <summary>
-        /// Destroys the glow directly instead of pooling it, then clears the field so a later
-        /// warning can create a new one.
+            if (_warningGlow != null && _warningGlow.IsAlive) {
+                return;
+            }
+            _warningGlow = new WarningGlow();
+            _warningGlow.Load(gameObject);
+        }
+
+        /// <summary>
+        /// Dismisses the glow, loaded or not, then clears the field so a later warning can create
+        /// a new one.
         /// </summary>
         public void EndWarningParticle()
         {
-            if (_warningParticle == null) {
+            if (_warningGlow == null) {
                 return;
             }
-            UnityEngine.Object.Destroy(_warningParticle);
-            _warningParticle = null;
+            _warningGlow.Dismiss();
+            _warningGlow = null;
+        }
+
+        /// <summary>
+        /// One request for the warning glow. Each request handles only the object that its own load
+        /// delivers, so a late load can not bring back a warning that has ended.
+        /// </summary>
+        private class WarningGlow
+        {
+            private GameObject _particle;
+            private bool _isLoaded;
+            private bool _isDismissed;
+
+            /// <summary>
+            /// True while the prefab is loading, and after that as long as the particle exists.
+            /// </summary>
+            public bool IsAlive
+            {
+                get {
+                    return !_isLoaded || _particle != null;
+                }
+            }
+
+            /// <summary>
+            /// Loads the glow onto the holder and puts it on the MatchParticle sorting layer. A
+            /// glow that arrives after Dismiss is destroyed at once.
+            /// </summary>
+            public void Load(GameObject holder)
+            {
+                string particleName = AssetRegistry.Instance.GetAssetName("CHOCOLATE_GLOW");
+                PrefabLoader.InstantiateOnObject(holder, particleName, delegate(GameObject loadedObject)
+                {
+                    _isLoaded = true;
+                    if (_isDismissed) {
+                        UnityEngine.Object.Destroy(loadedObject);
+                        return;
+                    }
+                    _particle = loadedObject;
+                    _particle.SetSortingLayerInChildren("MatchParticle");
+                });
+            }
+
+            /// <summary>
+            /// Destroys the glow directly instead of pooling it.
+            /// </summary>
+            public void Dismiss()
+            {
+                _isDismissed = true;
+                if (_particle != null) {
+                    UnityEngine.Object.Destroy(_particle);
+                    _particle = null;
+                }
+            }
         }
 
 
